The CSV reader test steps through the stream by hand, pairing a `ReadRow` call with an assertion for every line. That makes it long and awkward to extend with further inputs. The test should state the full sequence of rows the reader yields, checked just as strictly as now.

`CsvRowsSplitOnCommasOutsideQuotes` builds a `CsvFileReader` over a `MemoryStream` and reuses one `CsvRow`. It then repeats the same pair three times: `Assert.True(reader.ReadRow(row))` followed by an `Assert.Equal` on the row. A final `Assert.False` marks the end of the stream. The meaningful content is just the list of expected rows, but it is spread across alternating calls. Any new CSV case would have to copy the reader setup and the same alternation.

I want a small static helper next to `load` that turns a text into the rows the reader gives. It should read until `ReadRow` returns false and store a copy of each row. The copy matters because the reader refills the same `CsvRow`: after the three-cell first line the same object holds a single empty cell, so keeping references would alias every entry. I copy through `new List<string>(row).ToArray()`. `CsvRow` already compares as an enumerable of strings, and `List<T>.ToArray` needs no new import. An iterator that yields the live row is the alternative, but it would hand callers the mutable shared object and invite exactly that aliasing.

No check may become weaker. The loop stops at the first false, so asserting that exactly three rows come back covers the three `true` returns and the final `false` together. Each row is then compared on its own, which keeps a failure message pointing at the row that differs. For "RULE;1;2,\"a,\"\"b\"\"\",c\n\nlast" the current lines see true with ["RULE;1;2", "a,\"b\"", "c"], true with [""], true with ["last"], then false. Under the helper the same text gives a list of those three arrays, with count 3. A fourth row or an early end would fail the count.

The comments keep their content and move to sit beside the row assertions. The one about `ReadRow` returning false only at the end of the stream still holds, because the count check is what pins it down. `load`, the rules-file tests and the fields are left alone.

@@ -33,6 +33,22 @@
                 File.WriteAllText(path, text);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns every row CsvFileReader reads from the text, each copied because the reader
+        /// refills the same CsvRow. Reading stops where ReadRow first returns false.
+        /// </summary>
+        private static List<string[]> readRows(string text)
+        {
+            var reader = new CsvFileReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
+            var row = new CsvRow();
+            var rows = new List<string[]>();
+            while (reader.ReadRow(row))
+            {
+                rows.Add(new List<string>(row).ToArray());
+            }
+            return rows;
         }
 
         private bool load(string path)
@@ -111,20 +127,15 @@
         {
             // The text contains a semicolon field with commas, a quoted cell with a comma and
             // doubled quotes, an empty line, and a last line without a newline.
-            string text = "RULE;1;2,\"a,\"\"b\"\"\",c\n\nlast";
-            var reader = new CsvFileReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
-            var row = new CsvRow();
-            Assert.True(reader.ReadRow(row));
+            var rows = readRows("RULE;1;2,\"a,\"\"b\"\"\",c\n\nlast");
+            // ReadRow returns false only at the end of the stream, so all three lines come back.
+            Assert.Equal(3, rows.Count);
             // Only commas outside quotes split a row. Semicolons stay in the cell, the enclosing
             // quotes go, and a doubled quote becomes one.
-            Assert.Equal(new[] { "RULE;1;2", "a,\"b\"", "c" }, row);
-            Assert.True(reader.ReadRow(row));
-            // An empty line gives one empty cell. ReadRow returns false only at the end of the
-            // stream.
-            Assert.Equal(new[] { "" }, row);
-            Assert.True(reader.ReadRow(row));
-            Assert.Equal(new[] { "last" }, row);
-            Assert.False(reader.ReadRow(row));
+            Assert.Equal(new[] { "RULE;1;2", "a,\"b\"", "c" }, rows[0]);
+            // An empty line gives one empty cell.
+            Assert.Equal(new[] { "" }, rows[1]);
+            Assert.Equal(new[] { "last" }, rows[2]);
         }
     }
 }
